Make writing and reading of state fields agree on one format per field type. Today the two directions work out their format separately. A char[] field is written through BinaryWriter's own overload, but nothing on the reading side matches it, so it cannot be read back. An int or long field is read with whichever suitable BinaryReader method reflection lists first, and the 7-bit encoded readers also qualify. Both directions should always pick matching calls, with char[] using the general object format both ways. The bytes written for every other field type must stay as they are.

CreateSerialize and CreateDeserialize each decide for themselves how a field type travels. Both first test the same six array types with the same long condition. After that they part ways: the writer looks for a BinaryWriter.Write overload whose only parameter is exactly the field type, and the reader walks the methods of BinaryReader for a parameterless Read method whose return type is exactly the field type. When a search finds nothing, that side goes to the object path. Nothing ties the two answers together; they agree only as long as the two searches happen to succeed for the same types.

They do not succeed for the same types. BinaryWriter has a Write overload that takes char[], so the writer accepts it. BinaryReader can only produce a char[] through ReadChars, which takes a count, so the parameter test in the loop rejects it and the reader goes to the object path. The state is written in one format and read in another.

With a field holding the two characters a and b, the present writer calls Write(char[]), which under UTF-8 puts down the bytes 61 62 and no length. The present reader then hands those bytes to the general Deserialize path, which probably expects whatever header its own Serialize counterpart writes. Even a reader that knew the type could not tell where the array ends, so the bytes as written are not enough to recover the field.

The second weakness is quieter. The loop takes the first match and breaks, and its length test exists to keep the plain Read() away from int fields. Since .NET 5, however, BinaryReader also has a public Read7BitEncodedInt that takes no arguments and returns int, and Read7BitEncodedInt64 that does the same for long. Both pass every condition in that loop. Which method wins depends on the order in which GetMethods returns them, and the platform documentation says that order must not be relied on.

An int field holding 300 shows what is at stake. Write(int) stores 2C 01 00 00. If ReadInt32 comes first, the loop picks it and the value comes back as 300. If Read7BitEncodedInt came first, it would read 2C, see the top bit clear, return 44 and leave three bytes behind for the next field to trip over. In practice ReadInt32 probably comes first today, which is why this is a fragility and not a visible fault, but generated code should not rest on it.

The cause is the same in both cases: the format is chosen twice, by two different rules. So I want one lookup that returns the writing and the reading call together, and succeeds only when both exist. Each emitter then takes its half of the pair. A type without a full pair goes to the object path in both directions, and an asymmetry of this kind can no longer arise.

For the reader I replace the search by return type with a lookup by name. The BinaryReader methods are named after the framework type they return: ReadInt32 for int, ReadSingle for float, ReadBoolean for bool, ReadString for string. Asking for "Read" followed by the type's Name, with no parameters, therefore gives exactly one candidate, and neither the plain Read() nor the 7-bit readers can ever be it. I still compare the return type, because a custom type could carry a name such as Int32 without being the framework's int.

I considered simply excluding names that start with Read7Bit from the loop. That would settle the int case, but it leaves a search that some later framework method can upset again, and it does nothing for char[]. I also considered a hand-written table from type to reader name. It would be explicit, but it would have to mention Half to keep what works on frameworks that have ReadHalf, and that would not compile on one that lacks the type. The naming rule covers it without mentioning it.

Another option for char[] is to teach the reader a length-prefixed form, which needs a new helper in BinarySerializable and a new format. Sending both directions down the existing object path is the smaller step. Whether that path accepts char[] is still to be checked, since it depends on BinarySerializable, but at least one format is then used at both ends.

The writer half keeps its exact parameter comparison and does not ask the default binder for a Write overload. The binder is willing to widen, so a type with no overload of its own could end up bound to a wider one, and the written bytes would change. Exact matching keeps such a type on the object path, where it goes today.

The array helpers get the same treatment. The six types are spelled out in two conditions and once more in a chain of branches that maps each one to a suffix. Every one of those suffixes is the element type's Name followed by Array: byte[] gives ByteArray, short[] gives Int16Array, bool[] gives BooleanArray. So a single list of types is enough, and the reader's name follows from the element type. The final throw in the chain is unreachable, as the outer condition admits only those six, and it goes away with the chain.

For all types but char[] the written bytes stay the same. The six arrays resolve to the same Serialize overload and the same Deserialize helper. The simple types with a parameterless reader are just the ones whose reader name follows the rule, and their Write overload is found by the same comparison as before. An int holding 300 is still stored as 2C 01 00 00 and is read by ReadInt32 whatever order reflection uses. For char[] the name sought is "ReadChar[]", which does not exist, so both sides take the object path. Bytes already written for a char[] field are not rescued, but the present reader has no matching call for them either.

Both emitters keep their signatures, so the code that calls CreateSerialize with serializeMethodIL and CreateDeserialize with deserializeMethodIL is unaffected. The order of emitted instructions stays too: the reader still pushes argument 0, then argument 1, then calls, and leaves the store to then. A few comments need mending, namely the header's description of how serialization chooses, the remark about six listed types, and the summaries, which should say that the choice is shared.

A test should emit both methods for a small class with one field of each supported type, write, read back and compare, and check that the stream is fully consumed. The int field should hold 300 and the long something above 127, since smaller values come back right even from a 7-bit reader and only the leftover bytes betray it. A char[] field of two characters placed before another field pins down the case that breaks today. I would also compare the bytes of an int and an int[] field against fixed expectations, so that the stored format cannot drift unnoticed.

@@ -4,10 +4,10 @@
  * wrapped objects, and binary serialization. A copy assigns the field and then flags both the
  * source and target wrappers as shared. The generated CopyWrappedObject methods give a wrapper its
  * own clone and clear that flag, and copyMethods memoizes them per type. For each field type,
- * serialization chooses a BinarySerializable array helper, a matching BinaryWriter or BinaryReader
- * method, or a boxed object fallback. The last region resolves field infos and indices for
- * variables, trying scoped keys before unscoped ones, and hands expressions to the expression
- * compilers once isCompiled is set.
+ * serialization chooses a pair of BinarySerializable array helpers, a BinaryWriter and BinaryReader
+ * pair, or a boxed object fallback, and writing and reading share that choice. The last region
+ * resolves field infos and indices for variables, trying scoped keys before unscoped ones, and
+ * hands expressions to the expression compilers once isCompiled is set.
  */
 #pragma warning disable 1591
 
@@ -447,9 +447,68 @@
     #region Create (de)serialize methods
 
     /// <summary>
+    /// The array types with their own pair of BinarySerializable helpers: a typed Serialize overload
+    /// and a reader whose name is built from the element type.
+    /// </summary>
+    private static readonly Type[] arrayTypesWithHelpers = {
+        typeof(byte[]),
+        typeof(short[]),
+        typeof(int[]),
+        typeof(uint[]),
+        typeof(double[]),
+        typeof(bool[])
+    };
+
+    /// <summary>
+    /// Finds the BinarySerializable helpers that write and read an array type. Returns false, with
+    /// both methods null, for every type that is not in arrayTypesWithHelpers.
+    /// </summary>
+    private static bool TryGetArrayHelpers(Type fieldType, out MethodInfo serialize, out MethodInfo deserialize) {
+        if (!arrayTypesWithHelpers.Contains(fieldType)) {
+            serialize = null;
+            deserialize = null;
+            return false;
+        }
+
+        serialize = typeof(BinarySerializable).GetMethod("Serialize", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(BinaryWriter), fieldType }, null);
+        // The element type's name selects the reader; for example, int[] resolves to
+        // BinarySerializable.DeserializeInt32Array.
+        deserialize = typeof(BinarySerializable).GetMethod("Deserialize" + fieldType.GetElementType().Name + "Array", BindingFlags.Public | BindingFlags.Static);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the BinaryWriter.Write overload and the BinaryReader method that handle exactly the
+    /// given type. Returns true only if both exist, so that a type is never written in one format
+    /// and read in another.
+    /// </summary>
+    private static bool TryGetBinaryIOMethods(Type fieldType, out MethodInfo write, out MethodInfo read) {
+        write = null;
+        // The readers are named after the type they return, such as ReadInt32 or ReadSingle. Going
+        // by name keeps out Read() and Read7BitEncodedInt(), which return int as well.
+        read = typeof(BinaryReader).GetMethod("Read" + fieldType.Name, BindingFlags.Public | BindingFlags.Instance, null, System.Type.EmptyTypes, null);
+        if (read == null || !read.ReturnType.Equals(fieldType)) {
+            read = null;
+            return false;
+        }
+
+        // The parameter type has to match exactly, because the default binder would also accept a
+        // wider overload.
+        write = typeof(BinaryWriter).GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => {
+            if (m.Name != "Write") {
+                return false;
+            }
+            ParameterInfo[] pi = m.GetParameters();
+            return pi.Length == 1 && pi[0].ParameterType.Equals(fieldType);
+        });
+        return write != null;
+    }
+
+    /// <summary>
     /// Emits IL that writes one field of the state object in argument 0 to the BinaryWriter in
     /// argument 1. StateObjectWrapper fields are unwrapped and only their Object is written, so the
-    /// IsShared flag is not serialized.
+    /// IsShared flag is not serialized. The format comes from the lookups that CreateDeserialize
+    /// uses as well.
     /// </summary>
     private static void CreateSerialize(ILGenerator ilgen, FieldInfo fieldInfo) {
         Type fieldType = fieldInfo.FieldType;
@@ -474,29 +533,22 @@
         }
 
         // write data
-        if (typeof(byte[]).Equals(fieldType) || typeof(short[]).Equals(fieldType) || typeof(int[]).Equals(fieldType) || typeof(uint[]).Equals(fieldType) || typeof(double[]).Equals(fieldType) || typeof(bool[]).Equals(fieldType)) {
+        if (TryGetArrayHelpers(fieldType, out MethodInfo serialize, out _)) {
             // optimized serialize for certain arrays
             ilgen.Emit(OpCodes.Ldarg_1);
-            // The six listed array types use BinarySerializable's typed Serialize overload.
+            // These array types use BinarySerializable's typed Serialize overload.
             loadValue();
-            ilgen.Emit(OpCodes.Call, typeof(BinarySerializable).GetMethod("Serialize", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(BinaryWriter), fieldType }, null));
+            ilgen.Emit(OpCodes.Call, serialize);
         }
         else {
-            // Next comes a BinaryWriter.Write overload whose single parameter type is exactly the
-            // field type. Matching is exact, so an enum field, for example, finds no overload and
-            // falls to the object path below.
-            var mi = typeof(BinaryWriter).GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => {
-                if (m.Name != "Write") {
-                    return false;
-                }
-                ParameterInfo[] pi = m.GetParameters();
-                return pi.Length == 1 && pi[0].ParameterType.Equals(fieldType);
-            }).FirstOrDefault();
-            if (mi != null) {
+            // Next comes a BinaryWriter.Write overload that has a matching BinaryReader method. An
+            // enum field, which has no overload, and a char[] field, which has no reader, fall to
+            // the object path below.
+            if (TryGetBinaryIOMethods(fieldType, out MethodInfo write, out _)) {
                 // get and write data
                 ilgen.Emit(OpCodes.Ldarg_1);
                 loadValue();
-                ilgen.Emit(OpCodes.Callvirt, mi);
+                ilgen.Emit(OpCodes.Callvirt, write);
             }
             else {
                 ilgen.Emit(OpCodes.Ldarg_1);
@@ -512,8 +564,8 @@
 
     /// <summary>
     /// Emits IL that reads one field of the state object in argument 0 from the BinaryReader in
-    /// argument 1, mirroring CreateSerialize. Argument 0 is pushed first so that then can store the
-    /// read value into the field.
+    /// argument 1. It mirrors CreateSerialize by using the same lookups for the format. Argument 0
+    /// is pushed first so that then can store the read value into the field.
     /// </summary>
     private static void CreateDeserialize(ILGenerator ilgen, FieldInfo fieldInfo) {
         Type fieldType = fieldInfo.FieldType;
@@ -536,56 +588,20 @@
         }
 
         // read data
-        if (typeof(byte[]).Equals(fieldType) || typeof(short[]).Equals(fieldType) || typeof(int[]).Equals(fieldType) || typeof(uint[]).Equals(fieldType) || typeof(double[]).Equals(fieldType) || typeof(bool[]).Equals(fieldType)) {
+        if (TryGetArrayHelpers(fieldType, out _, out MethodInfo deserialize)) {
             // special purpose read method for value types (since C# does not permit adding value methods to primitive value types).
-            string type;
-            // The suffix selects the reader helper by name; for example, int[] resolves to
-            // BinarySerializable.DeserializeInt32Array.
-            if (typeof(byte[]).Equals(fieldType)) {
-                type = "ByteArray";
-            }
-            else if (typeof(short[]).Equals(fieldType)) {
-                type = "Int16Array";
-            }
-            else if (typeof(int[]).Equals(fieldType)) {
-                type = "Int32Array";
-            }
-            else if (typeof(uint[]).Equals(fieldType)) {
-                type = "UInt32Array";
-            }
-            else if (typeof(double[]).Equals(fieldType)) {
-                type = "DoubleArray";
-            }
-            else if (typeof(bool[]).Equals(fieldType)) {
-                type = "BooleanArray";
-            }
-            else {
-                throw new NotImplementedException();
-            }
-
             // set data
             ilgen.Emit(OpCodes.Ldarg_0);
             ilgen.Emit(OpCodes.Ldarg_1);
-            ilgen.Emit(OpCodes.Call, typeof(BinarySerializable).GetMethod("Deserialize" + type, BindingFlags.Public | BindingFlags.Static));
+            ilgen.Emit(OpCodes.Call, deserialize);
             then();
         }
         else {
-            // try the method on the binary reader that does not take any parameters and returns the right type
-            MethodInfo mi = null;
-            foreach (var m in typeof(BinaryReader).GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
-                // The first zero-argument Read* method whose return type is exactly the field type
-                // is used. The length test excludes the plain Read(), which also returns int and
-                // could otherwise be chosen for int fields instead of ReadInt32.
-                if (m.Name.StartsWith("Read") && m.Name.Length != 4 && m.GetParameters().Length == 0 && m.ReturnType.Equals(fieldType)) {
-                    mi = m;
-                    break;
-                }
-            }
-
-            if (mi != null) {
+            // try the method on the binary reader that pairs with the Write overload for this type
+            if (TryGetBinaryIOMethods(fieldType, out _, out MethodInfo read)) {
                 ilgen.Emit(OpCodes.Ldarg_0);
                 ilgen.Emit(OpCodes.Ldarg_1);
-                ilgen.Emit(OpCodes.Callvirt, mi);
+                ilgen.Emit(OpCodes.Callvirt, read);
                 then();
             }
             else {
